Every script these tests write ends its lines with a bare line feed, yet .sql files written on Windows normally end them with a carriage return and line feed. So nothing here pins down that a script saved that way is still found by its target, refused when its header is missing, split at its GO lines and read for its transaction flag. Cover the script-file tests for both line endings, with the same expectations for each, and add a script that mixes the two. Existing checks must stay as strict as they are.

The gap is in the input, not in the assertions. The `Write` helper passes its text straight to `File.WriteAllText`, and the texts that the tests hand it are built with `\n` only. `WriteAllText` does no newline translation, so what lands on disk is a bare line feed on every platform, including a Windows machine. The tests therefore never give `ScriptTools` a file with the line ending that a Windows editor usually produces.

That matters because almost everything being tested here depends on lines. The target header is a line, the transaction flag is a line, and a GO separator is a line on its own. If the engine cut text at `\n` and compared what was left, a CRLF file would give it `GO` with a carriage return still attached, and the target would be the word Surveillance with the same trailing character. Such an engine could satisfy a test that writes only line feeds and still mishandle an ordinary script file.

I do not claim that the engine has this fault. The statement assertions expect `Environment.NewLine` at the end of each statement although the script text has `\n`, so the engine probably reads the file line by line and puts the endings back itself. If so, CRLF input already works and the new cases pass without any change to the engine. That is an inference, and running the cases is what settles it. If one fails, the failure is a finding about the engine and not a reason to relax the expectation.

The smallest way to get there is to let the helper choose the ending. I give `Write` an optional third parameter, `newLine`, which defaults to `\n`, and replace each `\n` in the text with it just before writing. Tests go on describing scripts in the short form they use today, and the ending becomes a separate choice instead of something woven into every string literal.

Each test that writes a script then becomes a theory with two rows, one for `\n` and one for `\r\n`, and hands its parameter to `Write`. I prefer this to copying the tests into CRLF twins. A copy would repeat the expectations, and the two sets could drift apart, whereas the point is precisely that the same expectations hold for both endings. Using `Environment.NewLine` in the helper would be shorter still, but then each machine would exercise only its own ending, and a run on Linux would look exactly as it does now.

Take the script without a header as an example. Today the text `SELECT 1\nGO\n` is written as it stands, which is twelve characters. With the `\n` row it is the same twelve characters, so the present case is kept in full. With the `\r\n` row the file holds fourteen, because both line ends gain a carriage return, and the test still expects a `FailedOperationException`. The refusal is then shown to come from the missing header and not to depend on how lines end.

The ordering test gains the most from the second row. It writes five scripts, and its comment traces why 2.0.0, 2.0.3 and 2.0.11 fall out. Only the target tells 2.0.3 apart, since its number lies between 2.0.1 and 2.0.10. With CRLF files, a stray carriage return on the target could drop the Surveillance scripts, or have them treated as badly headed. Passing the parameter to all five calls keeps the whole folder in one style, so a failing row points at one ending.

The two tests about equal numbers and about the current version get the same treatment. Versions come from file names, so the ending has no direct bearing on the comparison, but the scripts must probably get past the header check before their numbers count for anything. It is also simpler if no test that writes scripts is left as an exception to be explained.

For the body test the expected strings stay as they are. Its second statement is still `SELECT 'mk', 'dbo'` followed by `Environment.NewLine`, whichever ending the file has. That is the behaviour worth fixing in place: the ending of a returned statement is the platform's and is not copied from the script. The comment beside those assertions mentions only `Environment.NewLine`, which is no longer the whole story once the file's ending varies, so I extend it to say that the script's own ending does not matter.

Two uniform styles leave one case open, a file that holds both. That happens easily when someone pastes a block into an existing script, and it catches shortcuts the uniform rows would miss, such as detecting one ending and splitting only on that. I add a separate fact for it. Its script has CRLF through the first GO, then a bare line feed after the first SELECT and the second GO, then CRLF again after the second SELECT and a lower-case go.

The expected count of three is chosen to tell the likely mistakes apart. A reader that cut only at `\n` would see a clean separator just at the second GO and return one statement. A reader that cut only at `\r\n` would find the first GO and the last go but swallow the middle one, and return two. Reading each line properly gives three: the USE with its database name filled in, `SELECT 'dbo'` and `SELECT 'last'`. The same test checks that the FALSE flag is honoured and that the query keeps the script when the current version is 2.0.1, so header reading is covered on the mixed file too.

That mixed text is also why the default stays `\n`. Replacing `\n` with itself leaves a string untouched, so a literal that already spells out its carriage returns reaches the disk exactly as written. Passing `\r\n` with such a literal would double the carriage returns, so the comment on the helper says that text is given with `\n` and that the default leaves it alone.

Nothing outside the tests has to change, and no assertion is removed or weakened. `Theory` and `InlineData` come from the Xunit namespace that already supplies `Fact`, so no new import is needed. The test names stay the same. The visible difference is that each of the five converted tests now reports two cases, one per ending, which also makes it plain from a failing row which kind of file is at fault.

@@ -33,21 +33,25 @@
             Directory.Delete(_folder, true);
         }
 
-        private string Write(string name, string text)
+        // Writes a script into the folder of the test. The text is given with \n, and newLine is
+        // what each \n becomes in the file; the default leaves the text exactly as it is.
+        private string Write(string name, string text, string newLine = "\n")
         {
             string path = Path.Combine(_folder, name);
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text.Replace("\n", newLine));
             return path;
         }
 
-        [Fact]
-        public void QueryScriptsOrdersByVersionAndKeepsSurveillanceScriptsInRange()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void QueryScriptsOrdersByVersionAndKeepsSurveillanceScriptsInRange(string newLine)
         {
-            Write("2.0.0.Old.sql", "-- TARGET: Surveillance\nGO\n");
-            Write("2.0.10.Tenth.sql", "-- TARGET: Surveillance\nGO\n");
-            Write("2.0.2.Second.sql", "-- TARGET: Surveillance\nGO\n");
-            Write("2.0.3.TestOnly.sql", "-- TARGET: Test\nGO\n");
-            Write("2.0.11.Later.sql", "-- TARGET: Surveillance\nGO\n");
+            Write("2.0.0.Old.sql", "-- TARGET: Surveillance\nGO\n", newLine);
+            Write("2.0.10.Tenth.sql", "-- TARGET: Surveillance\nGO\n", newLine);
+            Write("2.0.2.Second.sql", "-- TARGET: Surveillance\nGO\n", newLine);
+            Write("2.0.3.TestOnly.sql", "-- TARGET: Test\nGO\n", newLine);
+            Write("2.0.11.Later.sql", "-- TARGET: Surveillance\nGO\n", newLine);
 
             // Traced with current 2.0.1 and target 2.0.10: 2.0.0 is too old, 2.0.3 targets Test,
             // and 2.0.11 is past the target. That leaves 2.0.2 then 2.0.10, in numeric order where
@@ -57,22 +61,26 @@
             Assert.Equal(new[] { "2.0.2.Second.sql", "2.0.10.Tenth.sql" }, scripts);
         }
 
-        [Fact]
-        public void ScriptsWithTheSameNumberAreRefused()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ScriptsWithTheSameNumberAreRefused(string newLine)
         {
-            Write("2.0.2.One.sql", "-- TARGET: Surveillance\nGO\n");
-            Write("2.0.2.Two.sql", "-- TARGET: Surveillance\nGO\n");
+            Write("2.0.2.One.sql", "-- TARGET: Surveillance\nGO\n", newLine);
+            Write("2.0.2.Two.sql", "-- TARGET: Surveillance\nGO\n", newLine);
 
             // Two files with version 2.0.2 make the query throw; a null target means no upper
             // bound.
             Assert.Throws<InvalidOperationException>(() => _tools.QueryScripts(_folder, "2.0.1", null));
         }
 
-        [Fact]
-        public void ScriptNumberedAsTheCurrentVersionIsDroppedAndANewDatabaseGetsAll()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ScriptNumberedAsTheCurrentVersionIsDroppedAndANewDatabaseGetsAll(string newLine)
         {
-            Write("2.0.1.First.sql", "-- TARGET: Surveillance\nGO\n");
-            Write("2.0.2.Second.sql", "-- TARGET: Surveillance\nGO\n");
+            Write("2.0.1.First.sql", "-- TARGET: Surveillance\nGO\n", newLine);
+            Write("2.0.2.Second.sql", "-- TARGET: Surveillance\nGO\n", newLine);
 
             Assert.Equal(new[] { "2.0.2.Second.sql" }, _tools.QueryScripts(_folder, "2.0.1", null).Select(Path.GetFileName));
             // A script with exactly the current version is skipped, and a null current version, as
@@ -80,24 +88,29 @@
             Assert.Equal(new[] { "2.0.1.First.sql", "2.0.2.Second.sql" }, _tools.QueryScripts(_folder, null, null).Select(Path.GetFileName));
         }
 
-        [Fact]
-        public void ScriptWithoutTargetHeaderIsRefused()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ScriptWithoutTargetHeaderIsRefused(string newLine)
         {
-            string path = Write("2.0.2.NoHeader.sql", "SELECT 1\nGO\n");
+            string path = Write("2.0.2.NoHeader.sql", "SELECT 1\nGO\n", newLine);
 
             var ex = Assert.Throws<FailedOperationException>(() => _tools.QueryScripts(_folder, "2.0.1", null));
             // The message names the script by its full path.
             Assert.Equal("Script " + path + " has an invalid script header.", ex.Message);
         }
 
-        [Fact]
-        public void StatementsAreSplitAtGoWithPlaceholdersReplaced()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void StatementsAreSplitAtGoWithPlaceholdersReplaced(string newLine)
         {
             // The body has both header lines, a USE with the database placeholder, an upper-case
             // GO, a SELECT with two placeholders, a lower-case go, and a last SELECT with no GO
             // after it.
             string path = Write("2.0.5.Body.sql",
-                "-- TARGET: Surveillance\n-- SUPPORTS_TRANSACTION: FALSE\nUSE [{DatabaseName}]\nGO\nSELECT '{MasterEncryptionKey}', '{Owner}'\ngo\nSELECT 'not run'\n");
+                "-- TARGET: Surveillance\n-- SUPPORTS_TRANSACTION: FALSE\nUSE [{DatabaseName}]\nGO\nSELECT '{MasterEncryptionKey}', '{Owner}'\ngo\nSELECT 'not run'\n",
+                newLine);
 
             // "{Owner}" comes from the dictionary, the database name fills "{DatabaseName}" and
             // "mk" fills "{MasterEncryptionKey}"; this text has no placeholder for "emk".
@@ -107,13 +120,33 @@
             // regardless of case.
             Assert.Equal(2, statements.Count);
             // EndsWith because the first statement also carries the header comment lines before
-            // the USE; each statement ends with Environment.NewLine.
+            // the USE; each statement ends with Environment.NewLine, whichever line ending the
+            // script itself has.
             Assert.EndsWith("USE [Surveillance]" + Environment.NewLine, statements[0]);
             Assert.Equal("SELECT 'mk', 'dbo'" + Environment.NewLine, statements[1]);
             // "SUPPORTS_TRANSACTION: FALSE" makes the script non-transactional, and the version
             // comes from the file name.
             Assert.False(_tools.IsScriptTransactional(path));
             Assert.Equal("2.0.5", _tools.GetScriptVersion(path));
+        }
+
+        [Fact]
+        public void ScriptWithMixedLineEndingsIsReadLikeAnyOther()
+        {
+            // CRLF up to the first GO, a bare LF after the second SELECT and the second GO, and
+            // CRLF again to the end. Splitting on only one of the two endings would miss a GO.
+            string path = Write("2.0.6.Mixed.sql",
+                "-- TARGET: Surveillance\r\n-- SUPPORTS_TRANSACTION: FALSE\r\nUSE [{DatabaseName}]\r\nGO\r\nSELECT '{Owner}'\nGO\nSELECT 'last'\r\ngo\r\n");
+
+            var statements = _tools.GetScriptStatements(path, new Dictionary<string, string> { { "{Owner}", "dbo" } }, "Surveillance", "mk", "emk");
+
+            Assert.Equal(3, statements.Count);
+            Assert.EndsWith("USE [Surveillance]" + Environment.NewLine, statements[0]);
+            Assert.Equal("SELECT 'dbo'" + Environment.NewLine, statements[1]);
+            Assert.Equal("SELECT 'last'" + Environment.NewLine, statements[2]);
+            // Both header lines are understood as well.
+            Assert.False(_tools.IsScriptTransactional(path));
+            Assert.Equal(new[] { "2.0.6.Mixed.sql" }, _tools.QueryScripts(_folder, "2.0.1", null).Select(Path.GetFileName));
         }
 
         [Fact]
